The two methods that return pending bookings and pending items carry the same database handling twice: open a connection, select the rows at sync 0, loop, close, rethrow. Only the table and the column mapping differ, so any correction has to be made in two places. Both also leave the connection open when a row fails to convert. The shared part should exist once, leaving each method with just its table and its mapping. Callers must still get the same rows, the same order, an empty list when nothing is pending, and the same exceptions, with the connection released on failure as well.

The two pending readers, getPendingPralBooking and getPendingPralBookingItems, are the same method apart from two things: the table named in the query and the assignments that turn a row into an object. Around those assignments each one creates a SqlConnection and a command, opens the connection, sets the command text, starts a reader, builds a list, loops, closes and returns. Each then ends with a catch block that does nothing except throw the exception it has just caught.

That repetition has a concrete cost. The condition that defines a pending row, sync = 0, is written out in two separate query strings, and so is the order of open, read and close. Someone correcting one of them has to remember the other, and nothing in the code would complain if they drifted apart. The part that really belongs to each method, the column mapping, is buried in the middle of plumbing that says nothing about bookings or items.

The copies also share a weakness. The call to Close stands after the loop, on the success path only, and the catch block does not close anything. If the query fails or a column cannot be converted, the method leaves with its connection still open, and that connection stays out of the pool until the garbage collector gets round to it. I do not want to move that gap into a shared place unchanged, because the natural way of writing the shared part removes it.

So I want one private generic method, ReadPending, that takes a table name and a function from SqlDataReader to the row type. It owns the connection, the command, the reader and the list, and it builds the query from the table name and the fixed sync condition. Each public method then becomes a single return statement whose lambda holds the existing assignments and ends by returning the filled object instead of adding it to a list.

I considered letting the shared method accept a complete query string. That would be more general, but both callers would go on spelling out the sync condition, and that condition is precisely what makes a row pending. Passing only the table keeps the rule in one place and keeps the method's name honest. The table argument is always a literal written in this class, pral_booking or pral_booking_items, so joining it into the text yields exactly the two queries that run today.

I also thought about mapping columns by reflection, or loading a DataTable and converting afterwards. Either would touch every assignment and risk changing how a value is converted, for a problem that does not lie in the assignments. Keeping them as they are, in the same order and inside a lambda, means a booking still gets its Trans_Id through Convert.ToInt32 on the column's string, and an item still gets its Quantity through Convert.ToDouble in the same manner.

For the cleanup I prefer nested using statements to a try with a finally. They replace the explicit Close and they make the catch block pointless, since all it does is throw ex. Without it the caller receives the same exception object with the same type and message. The one difference is that the stack trace is no longer reset at the rethrow, so it points at the conversion or database call that failed, which can only help whoever reads it.

Take a table pral_booking with three rows, Trans_Id 7 at sync 0, Trans_Id 8 at sync 1 and Trans_Id 9 at sync 0. The present method runs select * from pral_booking where sync = 0 and returns two PralBooking objects, 7 and 9 in whatever order the reader gives them, then closes the connection. The new one builds that same text from the argument, maps the same two rows in the same reader order and returns the same two objects, with the connection closed as the using block ends. If no row is at sync 0, the loop body never runs and both forms return an empty list, not null.

Now take an item row at sync 0 whose Quantity is NULL. Today the column's value turns into an empty string, Convert.ToDouble throws a FormatException, the catch block rethrows it, and the connection is left open. Under the new lines the lambda throws the same FormatException from the same conversion, no partial list is returned, and the reader, command and connection are disposed before the exception reaches the caller. The failure stays as visible as it is now; I am not turning a bad row into a skipped one, because that would quietly hide a fiscal record.

Both public signatures stay as they are, returning List<PralBooking> and List<PralItem> without arguments. The two upload forms call both methods and take their results as exactly those types, so nothing has to move there. The comment at the top of the booking reader, about order, the empty list and the exception that propagates, remains true. The new method gets a summary of its own that covers the table, the order, the empty result and the closing on failure.

One detail deserves care, which is that the list must be completely built while the reader is open. If ReadPending handed back a lazy sequence, the mapping would run after disposal and fail. Filling a List inside the loop, as the present code does, avoids that, and each mapped object holds plain values copied out of the row, so nothing in the result refers back to the reader once the method has returned.

A test needs a database, since the methods open a real SqlConnection. It should seed both tables with a mixture of sync 0 and sync 1 rows and check that only the former come back with their fields filled, that an empty queue gives an empty list, and that a NULL Quantity still surfaces as a FormatException. To pin the release of the connection, it can set a small maximum pool size in the connection string, provoke that failure more times than the pool allows, and then check that a normal read still succeeds.

@@ -51,6 +51,31 @@
         private static object SqlValue(object value)
         {
             return value ?? "";
+        }
+
+        /// <summary>
+        /// Maps every row of the given table that is still at sync 0, in the order the reader
+        /// yields them, and returns an empty list when none are pending. Exceptions from the query
+        /// or from map propagate to the caller, and the connection is closed in that case too.
+        /// </summary>
+        private static List<T> ReadPending<T>(string table, Func<SqlDataReader, T> map)
+        {
+            using (SqlConnection _connectionString = new SqlConnection(GlobalVariables.connString))
+            using (SqlCommand cmd = _connectionString.CreateCommand())
+            {
+                _connectionString.Open();
+                cmd.CommandText = "select * from " + table + " where sync = 0";
+
+                List<T> pending = new List<T>();
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        pending.Add(map(rdr));
+                    }
+                }
+                return pending;
+            }
         }
 
         /// <summary>
@@ -404,17 +429,7 @@
             // reader yields them, or an empty list when none are pending. A NULL in any numeric
             // column reaches Convert as an empty string and throws a FormatException, which
             // propagates to the caller.
-            SqlConnection _connectionString = new SqlConnection(GlobalVariables.connString);
-            SqlCommand cmd = _connectionString.CreateCommand();
-            try
-            {
-
-                _connectionString.Open();
-                cmd.CommandText = "select * from pral_booking where sync = 0";
-                SqlDataReader rdr = cmd.ExecuteReader();
-
-                List<PralBooking> lstPral = new List<PralBooking>();
-                while (rdr.Read())
+            return ReadPending("pral_booking", rdr =>
                 {
                     PralBooking oPralBooking = new PralBooking();
                     oPralBooking.Trans_Id = Convert.ToInt32(rdr["Trans_Id"].ToString());
@@ -443,17 +458,8 @@
                     oPralBooking.Response = rdr["Response"].ToString();
                     oPralBooking.Errors = rdr["Errors"].ToString();
 
-                    lstPral.Add(oPralBooking);
-                }
-                _connectionString.Close();
-                return lstPral;
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+                    return oPralBooking;
+                });
         }
         /// <summary>
         /// Marks as synced the pral_booking row whose cn_number equals the argument. Returns true
@@ -483,17 +489,7 @@
         //------------------  ITEM
         public List<PralItem> getPendingPralBookingItems()
         {
-            SqlConnection _connectionString = new SqlConnection(GlobalVariables.connString);
-            SqlCommand cmd = _connectionString.CreateCommand();
-            try
-            {
-
-                _connectionString.Open();
-                cmd.CommandText = "select * from pral_booking_items where sync = 0";
-                SqlDataReader rdr = cmd.ExecuteReader();
-
-                List<PralItem> lstPralItems = new List<PralItem>();
-                while (rdr.Read())
+            return ReadPending("pral_booking_items", rdr =>
                 {
                     PralItem oPralItem = new PralItem();
                     oPralItem.Quantity= Convert.ToDouble(rdr["Quantity"].ToString());
@@ -510,17 +506,8 @@
                     oPralItem.RefUSIN = rdr["RefUSIN"].ToString();
                     oPralItem.InvoiceType = Convert.ToInt32(rdr["InvoiceType"].ToString());
 
-                    lstPralItems.Add(oPralItem);
-                }
-                _connectionString.Close();
-                return lstPralItems;
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+                    return oPralItem;
+                });
         }
         /// <summary>
         /// Follows the same contract as UpdatePralBookingSyncStatus but matches on itemcode, so
